The slingshot has no notion of what it is doing at a given moment, so its animations and face fight each other. The idle break coroutine runs on its timer whatever happens: it starts its break in the middle of a shot and cuts the shot off 1.5 seconds later. A target seen during a hit fires a stone while the hit animation plays. A second hit is brought back to idle early by the first hit's timer. The slingshot should move cleanly between idle, idle break, attacking, hit and fallen, with only the current activity in control.

Right now `Resortera` decides what to play from a handful of unrelated signals. `muerto` gates most things, `animacion.IsPlaying("Atacar")` limits the firing rate, and the `Idle_break` coroutine runs on a fixed schedule that pays no attention to either. Every path writes straight to `animacion`, most also to the face texture offset, and none of them knows what the others are doing. The layers set in `Cargar` (idle break and getting up on 1, hit on 2, fall on 3) cover part of this, but layers only decide which clip is visible. They do not stop a later `Play("Idle")` on layer 0 from stopping `Atacar`, which sits on the same layer, and they do nothing for the face material, which has a single offset that the last writer wins.

The clearest clash is between the coroutine and the attack. The coroutine plays `Idle_brake` with face (0.5, 0), waits 1.5 seconds, then resets the face to (0, 0) and plays `Idle`. Take a break starting at t = 0 and a target turning up at t = 0.5. `Objeto_atacar` finds `Atacar` not playing, plays it, plays the sound and fires the stone. On screen, though, `Idle_brake` on layer 1 covers `Atacar`. At t = 1.5 the coroutine calls `Play("Idle")`, and with the default stop-same-layer mode that stops `Atacar`. The shot is hidden and then cut short, and because `Atacar` is no longer playing the next call to `Objeto_atacar` can fire again earlier than the animation length would allow.

Hits have a similar problem. `Mi_golpeado` sets the hit face, plays `Golpe` and schedules `Volver_idle` two seconds out. A hit at t = 0 and another at t = 1.5 leave two pending calls, at 2.0 and 3.5. The first brings the slingshot back up half a second after the second hit, and the second then runs `Stop()` and the getting-up animation again from idle. During the hit, `Objeto_atacar` still fires whenever `Atacar` is not playing, so a stunned slingshot shoots. A null target during the hit calls `Animacion_idle`, which resets the face to (0, 0) while `Golpe` is still showing. If the coroutine's 1.5 second step falls inside a hit, it also writes (0, 0) to the face.

I want one place that says what the slingshot is doing, with each transition checking it. A private enum `Estado` with `Idle`, `Descanso` (the idle break), `Atacando`, `Golpeado` and `Caido`, stored in `estado`, is enough. I keep `muerto` as it is. The existing guards read it and it still means exactly what it did. `Caido` is set next to it so the new checks can use a single field.

The other fix the code hints at would be more layer tuning or more `IsPlaying` checks scattered around. That cannot work for the face, which has no layers. It also cannot tell an attack that just ended from one that was cut short. Stopping and restarting the coroutine on every hit or shot would also avoid the clash, but it restarts the 16.5 second rhythm each time and adds more starts by name that `Mi_caida` then has to match. A state field read by the coroutine keeps the single start in `Cargar` and the single `StopCoroutine("Idle_break")` in `Mi_caida`.

The coroutine becomes the owner of `Descanso`. Each pass, it starts a break only if `estado` is `Idle`, and sets `Descanso` itself. After the 1.5 seconds it restores the face and plays `Idle` only if the state is still `Descanso`. If an attack, hit or fall took over in between, that path already owns the animation and face, and the coroutine leaves them alone. The 15 second wait runs either way, so a skipped break is tried again one wait later. The comment about 16.5 seconds per cycle only holds when a break happens, so I reword it.

Leaving a break early needs a small helper, `Cortar_descanso`. It stops `Idle_brake`, resets the face to (0, 0) and sets `Idle`. `Objeto_atacar` calls it when a shot starts during a break, and `Mi_golpeado` calls it before showing the hit so `Idle_brake` does not keep playing under `Golpe`. In the example above, the shot at t = 0.5 now ends the break at once, `Atacar` is visible with the neutral face, and at t = 1.5 the coroutine sees `Atacando` and does nothing.

`Objeto_atacar` also gets a guard. If a target is present and the state is `Golpeado`, it returns without shooting. `enemigo` is still assigned first, so that field behaves as before. Otherwise the `IsPlaying("Atacar")` rate limit stays as it is. A shot sets `Atacando` before it plays. The detector keeps calling this method with a target or null, so what callers pass still works unchanged. The differences they see are that no stone leaves during a hit and that a null target no longer resets a hit or a break.

Something has to notice when a shot ends so the break can come back. `Update` is empty today. I use it to switch `Atacando` back to `Idle` once `Atacar` is no longer playing. It only changes the state and plays nothing, so what the model shows after a shot is what it shows today. `Update` runs after `Start`, which has already called `Cargar`, so `animacion` is set when this check runs.

`Animacion_idle` is public and is reached from a null target and from `Ex_golpeado`. It now returns early in `Golpeado`, `Caido` and `Descanso`. In a hit that keeps the hit face until `Volver_idle`. During a break, the coroutine ends the break itself, so a null target no longer resets the face halfway through. In `Idle` or `Atacando` it works as before and sets `Idle`. A null target therefore still stops a running `Atacar`, as it does now.

For hits, `Mi_golpeado` sets `Golpeado` and calls `CancelInvoke("Volver_idle")` before the new `Invoke`, so each hit restarts the two seconds rather than adding a second return. With hits at t = 0 and t = 1.5 there is now a single `Volver_idle` at t = 3.5. `Volver_idle` sets `Idle` next to its existing stop and getting-up calls. `Mi_caida` sets `Caido` and also cancels a pending `Volver_idle`. The `muerto` guard already makes that call a no-op, but cancelling keeps the state tidy during the two seconds before `Destroy`.

`Cargar` must set `estado` to `Idle` inside the run-once block, before `StartCoroutine("Idle_break")`. The coroutine's first pass runs synchronously during that call, and it has to see `Idle` to start the first break as it does today. A second `Cargar` from `Inicio` still only resets health, and it does not touch the state, just as it does not restart the coroutine. The header comment describes the slingshot's behaviour, so it gets a sentence saying that only the current activity drives animation and face, and that a hit blocks shooting.

Edge cases. A hit during a break ends the break and shows the hit, and the coroutine's later step sees `Golpeado` and skips. A fall while hit or attacking stops the coroutine as before. `muerto` still blocks `Objeto_atacar`, `Ex_golpeado` and `Mi_golpeado`. A shot still gets the `Viajables` component found upward from the target and the target's transform. `Posicion`, `Cambiar_rotatacion`, `Inicio` and `Trigger_enter` are untouched.

A play-mode test should check four things. A target arriving 0.5 seconds into the first break leaves `Atacar` playing past t = 1.5. A target during a hit produces no stone until two seconds after the last hit. Two hits 1.5 seconds apart return to idle only once, at 3.5 seconds. After a shot ends, the next break starts on schedule.

@@ -3,7 +3,8 @@
  * Atacar animation. Cargar, run from both Start and Inicio, resets health. On its first run it
  * also wires up the stone, detector and complement and starts the Idle_break loop. Hits play a hit
  * animation and return to idle two seconds later, and falling stops the loop and destroys the
- * object.
+ * object. A single state (idle, idle break, attacking, hit, fallen) decides which path may drive
+ * the animation and the face, so a break never cuts into a shot and a hit slingshot does not shoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     bool idle_break;
     Complemento_resortera comp;
     AudioSource audio_propio;
+
+    // What the slingshot is doing right now; only the path that owns the current state touches
+    // the animation and the face.
+    enum Estado { Idle, Descanso, Atacando, Golpeado, Caido }
+    Estado estado;
     
     // Start is called before the first frame update
     void Start()
@@ -30,7 +36,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Once the shot animation ends the slingshot counts as idle again, so the idle break can
+        // resume.
+        if (estado == Estado.Atacando && !animacion.IsPlaying("Atacar"))
+        {
+            estado = Estado.Idle;
+        }
     }
 
     public void Objeto_atacar(GameObject xobj_objetivo)
@@ -40,10 +51,20 @@
             enemigo = xobj_objetivo;
             if (enemigo != null)
             {
+                // A slingshot reeling from a hit does not shoot until it is back on its feet.
+                if (estado == Estado.Golpeado)
+                {
+                    return;
+                }
                 // While Atacar is playing, no new shot starts, so the firing rate follows that
                 // animation's length.
                 if (!animacion.IsPlaying("Atacar"))
                 {
+                    if (estado == Estado.Descanso)
+                    {
+                        Cortar_descanso();
+                    }
+                    estado = Estado.Atacando;
                     animacion.Play("Atacar");
                     audio_propio.Play();
                     // The stone gets the Viajables component found from the target upward and the
@@ -89,7 +110,9 @@
     {
         // Stopping by name works because Cargar started the coroutine by name.
         StopCoroutine("Idle_break");
+        CancelInvoke("Volver_idle");
         muerto = true;
+        estado = Estado.Caido;
         animacion.Stop();
         animacion.Play("Caer");
         material_cara.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.5f));
@@ -101,8 +124,15 @@
     {
         if (!muerto)
         {
+            if (estado == Estado.Descanso)
+            {
+                Cortar_descanso();
+            }
+            estado = Estado.Golpeado;
             material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
             animacion.Play("Golpe");
+            // A new hit restarts the two seconds instead of stacking a second return to idle.
+            CancelInvoke("Volver_idle");
             Invoke("Volver_idle", 2f);
         }
     }
@@ -120,6 +150,8 @@
             piedra = transform.Find("Armature/Armature|Elastico/Piedra").GetComponent<Piedra>();
             piedra.Set_origen(transform.Find("Armature/Armature|Elastico/gia").transform);
             idle_break = true;
+            // Must be set before the coroutine starts, since its first pass runs right away.
+            estado = Estado.Idle;
             StartCoroutine("Idle_break");
             // Higher layers override lower ones: idle break and getting up on 1, the hit on 2,
             // falling on 3.
@@ -150,26 +182,50 @@
             material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
             animacion.Play("Levantarse_golpe");
             animacion.Play("Idle");
+            estado = Estado.Idle;
         }
     }
 
     IEnumerator Idle_break()
     {
-        // Each cycle shows the break animation and face for 1.5 seconds, then idle for 15 seconds,
-        // 16.5 seconds in all.
+        // A break only starts from plain idle and shows the break animation and face for 1.5
+        // seconds; either way the next try comes 15 seconds later.
         while (idle_break)
         {
-            animacion.Play("Idle_brake");
-            material_cara.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
-            yield return new WaitForSeconds(1.5f);
-            material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-            animacion.Play("Idle");
+            if (estado == Estado.Idle)
+            {
+                estado = Estado.Descanso;
+                animacion.Play("Idle_brake");
+                material_cara.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
+                yield return new WaitForSeconds(1.5f);
+                // An attack, hit or fall during the break already owns the animation and face.
+                if (estado == Estado.Descanso)
+                {
+                    estado = Estado.Idle;
+                    material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+                    animacion.Play("Idle");
+                }
+            }
             yield return new WaitForSeconds(15f);
         }
     }
 
+    void Cortar_descanso()
+    {
+        // Ends a running idle break early so the next action shows at once.
+        animacion.Stop("Idle_brake");
+        material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+        estado = Estado.Idle;
+    }
+
     public void Animacion_idle()
     {
+        // The hit, the fall and the idle break keep their own animation and face until they end.
+        if (estado == Estado.Golpeado || estado == Estado.Caido || estado == Estado.Descanso)
+        {
+            return;
+        }
+        estado = Estado.Idle;
         animacion.Play("Idle");
         material_cara.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
     }
